When a user adds apertures or doors to an orphaned face, the result only tells which children were created. Breps that were passed in but did not become children drop out without a trace, so a command cannot say that two of five selected windows were ignored, or highlight them for correction.

We want callers of both AddApertures and AddDoors to be able to get the input objects that were left out, in the order they were given. This has to cover the case where nothing is added at all. Existing calls must keep compiling and return what they return today.

AddApertures and AddDoors both take a sequence of BrepObject and hand back a new face plus addedChildren, the list of children that were made. Nothing else comes out. An input that falls by the wayside leaves no sign except that the new children may be fewer than the caller expected. The clearest case is the one where no input brep intersects the host: the untouched duplicate comes back and addedChildren stays empty, which looks just like passing in no breps at all.

A caller could work out the difference itself by comparing its own selection with addedChildren, but every command would then have to repeat that comparison and know how a child is tied back to the brep it came from. That link is made inside these two methods, so the answer belongs here. I want them to report the leftover inputs directly.

The existing signatures have to stay. A skylight command calls AddApertures with the breps, an out list, a tolerance and an angle, and an out parameter cannot be optional in C#. So I add a five-parameter overload to each method, with a second out list called skippedObjs, and let the four-parameter form call it and discard that list. The work then lives in one body per child type, and the two forms cannot drift apart. The different argument count also keeps overload resolution unambiguous, even for a caller that writes out var.

For the bookkeeping I considered filling the skipped list at each point where an input can drop out. That means touching every early return and every continue, and whoever adds another check later has to remember to do the same. The opposite direction is simpler: every input counts as skipped from the start, and it leaves the list only when its child goes into addedChildren. Any path that never reaches that point, including the early return for no intersection, is then right without further code.

Take a face and two breps, A lying on the face and B some metres away, and assume A passes every check. Under the present lines AddApertures gives an addedChildren with one aperture, and B is not mentioned anywhere. Under the new lines skippedObjs starts as A and B, A is taken out when its aperture is added, and the caller gets one aperture plus a skipped list holding only B. If only B is passed, addedChildren is empty as it is today, and skippedObjs holds B.

The input is an IEnumerable, and today it goes straight to FilterIntersectedBreps. If I also copied it for the skipped list, a lazy query would be run twice and could produce different objects the second time. I therefore read it once into inputObjs and use that list both for the filter and as the source of skippedObjs. The skipped list is a separate copy, because I remove entries from it while the loop is still running and do not want to disturb anything the filter may still be reading from.

Matching is by Id, since each new child keeps the Id of its source object. Comparing references would be stricter, but it would rest on the filtering helpers returning the very same instances; they probably do, yet the Id is what already ties a child to its source. RemoveAll also handles one object listed twice, because both entries go once its aperture exists. The lambda reads only the local child variable, which matters because C# does not let a lambda capture an out parameter.

There is one limit to this. Breps that have no Id yet all share the empty Guid, so adding one of them clears all of them from the skipped list. Objects picked in a document have their own Ids, so I accept this and say in the parameter comment that matching is by Id. The four-parameter form discards the list, so its callers are not affected.

Doors get the same treatment as apertures. The two methods follow the same steps, and reporting leftovers for windows only would be an odd gap for a command that offers both. I leave out a reason for each skipped object, because that would need a new public type and a decision at every check, while the list alone is enough to count or highlight the breps.

A test should pin down four things for each child type: a mix of one good and one distant brep, a call where nothing intersects, an empty input giving two empty lists, and several leftovers coming back in input order. It should also pass a lazy sequence that counts its enumerations and expect exactly one, and compare addedChildren from the short form with that from the long form for the same input.

@@ -322,7 +322,29 @@
             out List<ApertureObject> addedChildren,
             double tolerance, double angleTolerance)
         {
+            return AddApertures(fenestrationObjs, out addedChildren, out _, tolerance, angleTolerance);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells which input objects did not become
+        /// apertures: those that miss this face, are not coplanar with it, or fail the clean-up.
+        /// </summary>
+        /// <param name="fenestrationObjs"></param>
+        /// <param name="addedChildren"></param>
+        /// <param name="skippedObjs">Input objects without a new aperture, in input order, matched by Id</param>
+        /// <param name="tolerance"></param>
+        /// <param name="angleTolerance"></param>
+        /// <returns></returns>
+        public OrphanedFaceObject AddApertures(IEnumerable<BrepObject> fenestrationObjs,
+            out List<ApertureObject> addedChildren, out List<BrepObject> skippedObjs,
+            double tolerance, double angleTolerance)
+        {
             addedChildren = new List<ApertureObject>();
+            // The input is read once, so a lazy sequence gives the same objects to the filter and
+            // to skippedObjs. Every input counts as skipped until its aperture is added.
+            var inputObjs = fenestrationObjs.ToList();
+            skippedObjs = new List<BrepObject>(inputObjs);
+
             // All later work happens on a duplicate. On every return path the caller gets a
             // different object from this one.
             var newHBObj = DuplicateOrphanedFaceObject();
@@ -339,7 +361,7 @@
             var hostBrep = newHBObj.BrepGeometry.DuplicateBrep();
 
             // filter the breps intersect the parent brep
-            var childBreps = hostBrep.FilterIntersectedBreps(fenestrationObjs, tol);
+            var childBreps = hostBrep.FilterIntersectedBreps(inputObjs, tol);
 
             // If no input brep intersects the host within tol, the untouched duplicate is returned
             // and addedChildren stays empty.
@@ -393,6 +415,9 @@
                 newAperture.Attributes = objAtts;
                 // add new aperture from brepObj as child 
                 addedChildren.Add(newAperture);
+                // newAperture keeps the Id of its source object, so that object is no longer
+                // skipped
+                skippedObjs.RemoveAll(b => b.Id == newAperture.Id);
             }
 
             // push new apertures
@@ -411,7 +436,28 @@
         public OrphanedFaceObject AddDoors(IEnumerable<BrepObject> fenestrationObjs, out List<DoorObject> addedChildren,
             double tolerance, double angleTolerance)
         {
+            return AddDoors(fenestrationObjs, out addedChildren, out _, tolerance, angleTolerance);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells which input objects did not become doors:
+        /// those that miss this face, are not coplanar with it, or fail the clean-up.
+        /// </summary>
+        /// <param name="fenestrationObjs"></param>
+        /// <param name="addedChildren"></param>
+        /// <param name="skippedObjs">Input objects without a new door, in input order, matched by Id</param>
+        /// <param name="tolerance"></param>
+        /// <param name="angleTolerance"></param>
+        /// <returns></returns>
+        public OrphanedFaceObject AddDoors(IEnumerable<BrepObject> fenestrationObjs,
+            out List<DoorObject> addedChildren, out List<BrepObject> skippedObjs,
+            double tolerance, double angleTolerance)
+        {
             addedChildren = new List<DoorObject>();
+            // Read once and counted as skipped until the door is added, as in AddApertures.
+            var inputObjs = fenestrationObjs.ToList();
+            skippedObjs = new List<BrepObject>(inputObjs);
+
             var newHBObj = DuplicateOrphanedFaceObject();
 
             // get values from input variables
@@ -426,7 +472,7 @@
             var hostBrep = newHBObj.BrepGeometry.DuplicateBrep();
 
             // filter the breps intersect the parent brep
-            var childBreps = hostBrep.FilterIntersectedBreps(fenestrationObjs, tol);
+            var childBreps = hostBrep.FilterIntersectedBreps(inputObjs, tol);
 
             // If no input brep intersects the host, the untouched duplicate is returned and no
             // doors are reported.
@@ -478,6 +524,8 @@
                 newDoor.Attributes = objAtts;
                 // add new door from brepObj as child 
                 addedChildren.Add(newDoor);
+                // newDoor keeps the Id of its source object, so that object is no longer skipped
+                skippedObjs.RemoveAll(b => b.Id == newDoor.Id);
             }
 
             // push new doors
